Starting a second fade on a BlackFader whose first fade is still running leaves both driving the overlay. They overwrite each other's alpha, the one that ends first clears Fading although the other is still going, and a self-destroying fade can remove the fader under a newer one. SetOn and SetOff are undone a frame later in the same way.

The latest fade, SetOn or SetOff should decide alpha and Fading, with SetOn and SetOff leaving Fading false. Removal must wait until no newer fade is running. Every onComplete should still arrive when it does today, and single fades must not change.

The Fade coroutine assumes that it is alone. It sets Fading to true, writes alpha on every frame of its loop, snaps to toAlpha, sets Fading to false, runs onComplete and then calls Remove if selfDestroy was passed. Nothing in those steps asks whether another fade has begun on the same fader since, so two overlapping fades each carry out the whole sequence against one AlphaManager and one Fading flag.

Take a fade-out of 2 seconds that is followed, half a second in, by a fade-in of half a second. When the fade-in is 0.25 s old, the fade-out writes 0.375 and the fade-in writes 0.5 in the same frame, and whichever coroutine resumes last wins. At the one second mark the fade-in snaps alpha to 0 and clears Fading, but the fade-out is only halfway, writes about 0.5 on its next step and climbs to 1. The last thing asked for was a clear screen, and the result is an opaque one with Fading false for the whole second half.

Removal has the same flaw. Suppose a half-second fade-out with selfDestroy is joined at 0.25 s by a half-second fade-in. At 0.5 s the older fade clears Fading and calls Remove while the newer one has run for only 0.25 s. The overlay goes away in the middle of a fade, and code polling Fading is told that all is finished. A self-destroying fade whose onComplete starts another fade on the same fader hits this too, because Remove follows straight after the callback.

SetOn and SetOff suffer from the loop as well. They assign alpha once and leave Fading as it is, so a running fade puts its own value back on the next frame. A method that promises to jump straight to opaque or clear ought to hold that level, which means it has to count as a newer request just as a fade does.

What is missing is a notion of who owns the overlay. I give each request a number: TakeOver raises latestRequest, sets Fading to the state the new owner wants and returns the number. Fade keeps its number in a local and touches alpha or Fading only while that number is still the latest. SetOn and SetOff call TakeOver with false, which silences any running fade and leaves Fading false. Comparing numbers is better than asking whether some fade is running, because an older, longer fade must stay quiet even after the newer one has ended.

The obvious alternative is to keep the Coroutine that StartCoroutine returns and stop it when something newer comes along. That is awkward here because Unity runs a coroutine up to its first yield inside the StartCoroutine call. A fade with totalSecs of zero finishes, callback included, before the handle could be stored, so the field would end up holding a finished coroutine, or would overwrite the handle of a fade which that callback had just started. Taking the number as the first statement of Fade has no such gap.

Stopping the old coroutine would also swallow its onComplete, and a caller that passes one probably continues its own flow from there. I therefore let a superseded fade keep counting elapsed time without drawing, and it calls onComplete at the end of its own duration, as it does now. Calling it early, at the moment of interruption, would be a new timing, and would run foreign code in the middle of starting another fade.

Removal needs a little more care than a comparison of numbers. If a superseded fade simply dropped its selfDestroy, a fader that was meant to clean up after itself would stay in the scene for good. Instead, a fade that asked for removal sets removalDue once its callback has run, and every fade ends by removing the fader if that flag is set and Fading is false. In the half-second example the older fade ends at 0.5 s, sees Fading still true and leaves the fader in place; the newer one ends at 0.75 s and removes it, although it did not ask for that itself.

The same check covers the jumps. If SetOff interrupts a self-destroying fade, Fading is false when the silent coroutine runs out, so it calls onComplete and removes the fader at the time it does today. I reset removalDue just before Remove so that another fade ending in the same frame does not act on the same request again.

A lone fade behaves as before. Its number stays the latest, so it writes the same interpolated values, snaps to toAlpha, clears Fading before onComplete and is removed after the callback if asked. The popups and the combat code create a fader, wait on Fading and create a fresh fader for the way back, so they stay on this path. I also keep the fixed starting alpha: a fade-in that interrupts a fade-out still begins from fully opaque, since fading from the current level would be a different feature.

Three comments stop being true and have to follow: the header, which says each fade sets Fading while it runs, the summary on SetOn and SetOff, which says Fading is left untouched, and the remark about removal. The summary on Fade gains a few lines on what a superseded fade still does, because a loop that goes on counting without drawing looks like a mistake otherwise.

Tests should step frames through the 2 second and half-second overlap and check that alpha ends at 0 and stays there, that Fading is true until the newer fade ends, and that both callbacks run once. Others should cover a self-destroying fade overtaken by a newer one, a fade started from a self-destroying fade's onComplete, SetOn in the middle of a fade-in holding alpha at 1 with Fading false, and a zero-length fade interrupting a long one. A single fade with selfDestroy should confirm that onComplete still runs before removal.

@@ -2,8 +2,10 @@
  * Full-screen black overlay that fades an AnimatedAlpha between clear and opaque. The static
  * Create methods take the BlackFader component from the "Popups/BlackFader" prefab and start a
  * fade straight away. FadeIn runs alpha from 1 to 0 and FadeOut from 0 to 1, each defaulting to
- * half a second. Every fade is a coroutine that sets Fading while it runs, then calls onComplete
- * and, if asked, removes the fader.
+ * half a second. Every fade is a coroutine that calls onComplete when its time is up and, if
+ * asked, removes the fader. The latest fade, SetOn or SetOff owns the overlay: an older fade that
+ * is still running no longer touches alpha or Fading, and the fader is never removed while a
+ * newer fade is running.
  */
 using System;
 using UnityEngine;
@@ -18,7 +20,16 @@
 
     public override bool RequiresContext { get { return false; } }
 
+    /// <summary>
+    /// True while the latest fade is running. An older fade that was overtaken does not count.
+    /// </summary>
     public bool Fading { get; private set; }
+
+    // Number of the latest fade, SetOn or SetOff. Only the fade holding it may draw.
+    private int latestRequest;
+
+    // Set when a fade that asked for removal is over, until the fader is actually removed.
+    private bool removalDue;
 
     public static BlackFader Create()
     {
@@ -48,13 +59,17 @@
     }
 
     /// <summary>
-    /// SetOn and SetOff jump straight to opaque or clear with no fade and leave Fading untouched.
+    /// SetOn and SetOff jump straight to opaque or clear with no fade and leave Fading false.
+    /// A fade that is still running stops drawing, so the alpha set here stays. Its onComplete
+    /// and its removal of the fader still come when its time is up.
     /// </summary>
     public void SetOn() {
+        TakeOver(false);
         AlphaManager.alpha = 1f;
     }
 
     public void SetOff() {
+        TakeOver(false);
         AlphaManager.alpha = 0f;
     }
 
@@ -79,27 +94,49 @@
     /// at 0.25 s elapsed, alpha is 0.5. The assignment after the loop snaps to the exact target,
     /// since elapsed time rarely lands on totalSecs. With totalSecs of zero or less the loop is
     /// skipped, so alpha jumps to the target at once with no division.
+    /// A fade that is overtaken by a newer request keeps counting but no longer draws, so that its
+    /// onComplete still comes at the end of its own duration.
     /// </summary>
     private IEnumerator Fade(float fromAlpha, float toAlpha, float totalSecs, Action onComplete, bool selfDestroy)
     {
-        this.Fading = true;
+        var request = TakeOver(true);
         AlphaManager.alpha = fromAlpha;
         var elapsedTime = 0f;
         while(elapsedTime < totalSecs) {
-            AlphaManager.alpha = Mathf.Lerp(fromAlpha, toAlpha, elapsedTime/totalSecs);
+            if (request == latestRequest) {
+                AlphaManager.alpha = Mathf.Lerp(fromAlpha, toAlpha, elapsedTime/totalSecs);
+            }
             elapsedTime += Time.deltaTime;
             yield return null;
         }
-        AlphaManager.alpha = toAlpha;
-        this.Fading = false;
+        if (request == latestRequest) {
+            AlphaManager.alpha = toAlpha;
+            this.Fading = false;
+        }
 
         if (onComplete != null) {
             onComplete();
             onComplete = null;
         }
         // Removal comes after the callback, so onComplete still runs while the fader is alive.
+        // If a newer fade is running by now, that fade removes the fader when it ends.
         if (selfDestroy) {
+            removalDue = true;
+        }
+        if (removalDue && !this.Fading) {
+            removalDue = false;
             Remove();
         }
     }
+
+    /// <summary>
+    /// Makes the caller the owner of the overlay and returns its request number. Any fade that
+    /// is still running holds an older number and stops drawing.
+    /// </summary>
+    private int TakeOver(bool fading)
+    {
+        this.Fading = fading;
+        latestRequest++;
+        return latestRequest;
+    }
 }
